Group Control only matches groups whose nickname is typed out exactly. If a definition has many related groups, such as "Panel A", "Panel B" and "Panel C", each one has to be listed by hand. When a name is mistyped, or the group has been renamed, the toggle does nothing and the component gives no sign of why. Names should accept simple wildcards: * for any run of characters and ? for a single character. Any name or pattern that matches no group in the document should raise a warning on the component. Exact names must keep working as they do now.

Today the Groups input is a plain list of nicknames. A single multiline text item is also split into one name per line. SelectObjsGroup walks the active canvas document and deselects each object as it passes. For every object whose type is exactly GH_Group, it loops over the names and selects the group's children when `myGroup.NickName == name`. Matching is therefore literal and case-sensitive, and a name that matches no group is simply skipped.

That silence is the real weakness. When Hide or Disable changes, SolveInstance records the new value in previousHide or previousDisable at once and schedules the callback. If none of the names matches anything, the callback selects nothing and clicks the fixed menu entry with an empty selection, and the toggle transition is used up. The user sees the toggle flip and nothing happen on the canvas. The component has no outputs, so there is nowhere else for feedback to go.

The second gap is convenience. Groups in real definitions are often named in families. The only way to target a family today is to list every member, and the list has to be updated whenever a group is added.

I want two things from one change. Names may contain * and ?, and a warning lists any name that matched no group. Both depend on the same question, "does this name match this group's nickname?", so I put that question in one helper, NameMatches, and use it in both places.

I keep matching case-sensitive and ordinal, just as the present `==` is. To stay as close as possible to today's behaviour, NameMatches falls back to plain equality when the name contains neither * nor ?. It also uses equality when either side is null, which mirrors what `==` did for a null nickname or a null list entry. Only names that contain a wildcard character go through the pattern matcher.

I could reach for System.Text.RegularExpressions and turn each pattern into an escaped regex. But that needs a new import, an escaping step and a regex object per name for a job that is small and fixed. A short two-pointer wildcard matcher with backtracking on the last * is easy to read, allocates nothing, and handles * matching an empty run. I write WildcardMatch as a static helper beside NameMatches.

The matcher consumes text characters while the pattern character is ? or equal to the text character. On * it remembers the star position and the text position and moves past the star. On a mismatch after a star it retries with the star taking one more character. Without a star, a mismatch fails. At the end any trailing stars are skipped, and the match succeeds only if the whole pattern is used. So "Panel*" against "Panel A" succeeds. "?" against an empty nickname fails, because the ? is never consumed. "*" matches anything, including an empty nickname.

SelectObjsGroup needs its inner loop reworked. With patterns, one group can be matched by several names, for example "Panel*" and "Panel A" together. The current loop would select the same children twice, which is harmless but clumsy. I replace it with `names.Any(name => NameMatches(name, myGroup.NickName))` and select the children once. Linq is already imported. The exact type test, the deselect-as-you-pass behaviour and the early return on a null entry stay untouched. The comment there says nicknames compare with ==, which will be false after this change, so I rewrite it to say each name goes through NameMatches and matching stays case-sensitive.

For the warning I add UnmatchedNames, which takes a document and the name list. It collects the document's objects whose type is exactly GH_Group, so it agrees with SelectObjsGroup about what a group is. It returns, in input order, every name for which no collected group matches. SolveInstance calls it right after groupNames is settled and before the transition checks. When the result is not empty, it adds a warning that starts with "No group matches: " followed by the names joined with a comma and a space.

The check runs on every solve, not only on transitions. That way the warning appears as soon as the list is wired up, before anyone flips a toggle. Because it runs on every solve, I don't want it to rely on the stored doc field the way ScheduleSolution does. I pass OnPingDocument() instead, and UnmatchedNames returns an empty list for a null document. This adds no new failure on solves that schedule nothing.

One subtlety is that the warning checks the component's own document, while SelectObjsGroup works on Instances.ActiveCanvas.Document. In ordinary use these are probably the same document, since the toggle is flipped on the canvas being viewed, and the existing code already makes that assumption. The warning is advisory and does not stop the scheduled callback, so the other names are still acted on exactly as before.

Example one: the document holds groups "Panel A", "Panel B" and "Roof", and Groups is "Panel*" with Hide going from false to true. Under the present code, no nickname equals "Panel*", so nothing is selected when RunMenu(4, 12) runs, and nothing hides. Under the new code, both panel groups match. Their children are selected, the menu entry is clicked and the selection is cleared. There is no warning because the pattern matched.

Example two: the same document, with a multiline panel giving "Roof\nWalls" and the toggles unchanged. Today nothing visible happens either way. With the change, the component shows the warning "No group matches: Walls", and when Hide later changes, Roof is handled as before.

Edge cases follow. A literal nickname that itself contains * or ? still matches itself, because ? matches any single character and * any run. Such a name may now also match other groups, which is the price of the syntax and is stated in the input description. An empty or unconnected Groups list still returns early, so no warning appears there. Duplicate names appear twice in the warning if they match nothing; I keep input order and don't deduplicate, so the message lines up with what the user typed.

The Groups input description and the header comment both need to mention the wildcards and the warning, since users learn the syntax from the tooltip. A test should pin down several things. WildcardMatch must accept "Panel*" for "Panel A" and reject it for "Roof". "P?nel A" must match "Panel A". A trailing "*" must match an empty remainder. "?" must not match an empty string. Plain names must still be matched exactly and case-sensitively. UnmatchedNames must return only the names with no matching group, in order.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides, and disables or enables, the children of canvas groups picked by nickname, but
- * acts only when a Hide or Disable input changes value. SolveInstance compares each toggle with
+ * Shows or hides, and disables or enables, the children of canvas groups picked by nickname or by
+ * a pattern in which * stands for any run of characters and ? for exactly one; names that match no
+ * group raise a warning on every solve. It acts only when a Hide or Disable input changes value.
+ * SolveInstance compares each toggle with
  * the value it last acted on. On a change it schedules a callback that selects the matching
  * groups' children, clicks a fixed item in the document editor's menu bar, then clears the
  * selection. Scheduling goes through the document stored by AddedToDocument, so that call must
@@ -69,7 +71,7 @@
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      pManager.AddTextParameter("Groups", "", "Groups Names", GH_ParamAccess.list);
+      pManager.AddTextParameter("Groups", "", "Groups Names; * matches any run of characters and ? matches one character", GH_ParamAccess.list);
       pManager.AddBooleanParameter("Hide", "", "Hide/Show Groups children", GH_ParamAccess.item, false);
       pManager.AddBooleanParameter("Disable", "", "Disable/Enable Groups children", GH_ParamAccess.item, false);
       pManager[0].Optional = true;
@@ -109,6 +111,13 @@
         groupNames = inputNames;
       }
 
+      // Names or patterns that match no group in this component's document are reported on every
+      // solve, so a typo shows before a toggle is flipped. The warning does not stop the toggles:
+      // the names that do match are still acted on below.
+      var missing = UnmatchedNames(OnPingDocument(), groupNames);
+      if (missing.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No group matches: " + string.Join(", ", missing));
+
 
       // Only a transition acts. Example: Hide going from false to true schedules HideGroups(names,
       // false), which ends in RunMenu(4, 12); previousHide is updated now, before the callback
@@ -176,25 +185,96 @@
           if (i == null) return;
           i.Attributes.Selected = false;
 
-          // Exact type test, so a class derived from GH_Group is not matched. Nicknames compare
-          // with ==, so matching is case-sensitive, and duplicate names just reselect the same
-          // children.
+          // Exact type test, so a class derived from GH_Group is not matched. Each name is tested
+          // with NameMatches, so matching stays case-sensitive; a group matched by several names or
+          // patterns has its children selected once.
           if (i.GetType() == typeof(GH_Group))
           {
             GH_Group myGroup = (GH_Group)i;
-            foreach (var name in names)
+            if (names.Any(name => NameMatches(name, myGroup.NickName)))
             {
-              if (myGroup.NickName == name)
+              foreach (IGH_DocumentObject obj in myGroup.Objects())
               {
-                foreach (IGH_DocumentObject obj in myGroup.Objects())
-                {
-                  obj.Attributes.Selected = true;
-                }
+                obj.Attributes.Selected = true;
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns, in input order, every name that matches no group of the given document. Groups are
+    /// found with the same exact type test as SelectObjsGroup. A null document gives an empty list.
+    /// </summary>
+    List<string> UnmatchedNames(GH_Document document, List<string> names)
+    {
+      var unmatched = new List<string>();
+      if (document == null)
+        return unmatched;
+
+      var groups = new List<GH_Group>();
+      foreach (IGH_DocumentObject i in document.Objects)
+      {
+        if (i != null && i.GetType() == typeof(GH_Group))
+          groups.Add((GH_Group)i);
+      }
+
+      foreach (var name in names)
+      {
+        if (!groups.Any(g => NameMatches(name, g.NickName)))
+          unmatched.Add(name);
+      }
+      return unmatched;
+    }
+
+    /// <summary>
+    /// A name without * or ? must equal the nickname exactly, as before. Otherwise it is a pattern:
+    /// * matches any run of characters, including none, and ? matches exactly one. Comparison is
+    /// ordinal, so it is case-sensitive.
+    /// </summary>
+    static bool NameMatches(string name, string nickName)
+    {
+      if (name == null || nickName == null)
+        return name == nickName;
+      if (name.IndexOfAny(new[] { '*', '?' }) < 0)
+        return name == nickName;
+      return WildcardMatch(name, nickName);
+    }
+
+    static bool WildcardMatch(string pattern, string text)
+    {
+      int p = 0, t = 0, star = -1, mark = 0;
+      while (t < text.Length)
+      {
+        if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+        {
+          p++;
+          t++;
+        }
+        else if (p < pattern.Length && pattern[p] == '*')
+        {
+          // Remember the star and first try letting it match nothing.
+          star = p;
+          mark = t;
+          p++;
+        }
+        else if (star != -1)
+        {
+          // Backtrack: let the last star swallow one more character.
+          p = star + 1;
+          mark++;
+          t = mark;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      // Trailing stars match the empty remainder.
+      while (p < pattern.Length && pattern[p] == '*')
+        p++;
+      return p == pattern.Length;
     }
 
     void UnSelectObjs()
